The live output readings page replaces its values on every successful poll, so an operator cannot keep one set of figures on screen long enough to note it down. The page also never says how old the figures are. When a connection check fails but polling carries on, or when a timeout ends polling, the last values stay on screen looking current. We want operators to be able to freeze the displayed readings and release them again, with link monitoring still running meanwhile, and the page should always state whether its values are current and when they were read.

The readings page is driven by a timer tick. After a successful `ReadContinuousData`, the tick calls `ShowOutputValues` on `readingControl1` and `readingControl2`, and on the other two controls when `NrOfOutput` is `Four`. Nothing stands between a good read and the screen, so each good poll overwrites the previous one. Someone comparing the figures with a reference meter has only the gap between two polls in which to copy them.

The second gap is in what the page says when a poll yields nothing. If `ConnectionCheckWithMSP` returns null and `Transducer.Error` is anything but `EmptyField`, the handler restarts the timer while the page is visible and the device still reports a connection. It touches no control on that route. If the error is `EmptyField`, it stops the timer and raises `onDisconnect`, again without changing anything on the page itself. In both cases the handler leaves the old values looking exactly like fresh ones.

These two needs belong together. A frozen display with no timestamp creates the very confusion I want to remove, because the operator can walk away and come back to numbers of unknown age. So I want one piece of state that describes the values on screen, with four possibilities: waiting for a reading, live, held, and no longer updating. A label shows that state, and a button switches between held and not held.

The obvious way to freeze the page is to stop `upDatetimer`. I reject that, because the same tick also notices a lost link, and a held page would then stay silent about a disconnected device. Instead the tick keeps running the connection check and the continuous read while held, and only skips handing the values to the reading controls. A failed read still goes through the existing branch that stops polling and raises `onDisconnect` when the device reports a connection.

For the timestamp I record the moment when values are actually drawn, not the moment of the last read. The distinction matters while held: reads go on succeeding in the background, but the figures on screen belong to the earlier poll. With a single field that changes only when the controls are updated, the label always describes what the operator sees, and no separate time for the hold is needed.

Take a two-output device whose values are drawn at 10:15:00. Suppose the next check returns null with some error other than `EmptyField`, while the page is visible and the device is still connected. Today the timer starts again and the page looks the same as before. With the new behaviour the timer starts again just the same, but the status turns red and reads "Waiting for a reading - values read at 10:15:00". When a later poll succeeds, it returns to "Live" with the new time.

Now take the same device with the operator pressing Hold just after 10:15:00. Today there is nothing to press, and the next good poll replaces the figures. With the change the next poll still reads the device, finds the state held and leaves the controls alone, so the label stays at "Held - values read at 10:15:00". A failed check in the meantime does not alter that text, since held values make no claim to be current.

Releasing the hold needs a little care. The figures on screen are still old at that instant, so going straight to live would be false until the next poll. I go to the waiting state instead, which keeps the old time on view, and the next successful read draws new values and sets live. I do not force an immediate read from the click handler, because device exchanges belong in the tick, which already controls when the timer is stopped and restarted around them.

Polling can also end without a timeout: the check returns null, and the page is hidden or the device no longer reports a connection, so the timer is not restarted. I treat this as no longer updating, the same as the `EmptyField` case. For the timeout I set the state before `onDisconnect` is raised, because the parent frame subscribes its `disconnectTransducer` handler to that event and the page should already be truthful when that code runs. In this state the button is disabled, since there are no further updates to hold back.

Each time the page is shown with a usable connection, I clear the recorded time and return to waiting before the content panel becomes visible. That way the time of an earlier visit is not displayed while the configuration is being read, and a hold does not survive leaving the page. A forgotten hold on a page called live readings would be worse than having to press the button again. The button stays disabled until the first values are drawn, because before then there is nothing to freeze.

The texts have to follow the language switch. `SetLanguage` already builds a `ResourceManager` for the frame, so I look the new strings up there and fall back to English when an entry is absent; `GetString` returns null for a name that a resource set lacks. Translations can then be supplied as resource entries, and until they are, users of other languages see English for these few words. The status is redrawn at the end of the language change, so a held page keeps its state and only its wording changes.

I format the time as hours, minutes and seconds with the invariant culture. The culture given to `SetLanguage` may be a neutral one, and on older framework versions formatting a date with a neutral culture throws. Inside the tick such an exception would land in the handler's catch block and be treated as a lost connection, which is far too high a price for a localised clock.

Since drawing is now conditional, I move the four `ShowOutputValues` calls into one method that also stamps the time and sets the live state. The pairing of outputs with controls and the check for `Four` keep their present form. The button and label go in the strip of the group box above the first row of reading controls, to the left of `lblAuxMsg`. The comments that speak of the tick updating every output, and of six property changes, need rewording because they stop being accurate.

Tests should pin down the transitions. A good poll sets live and stamps the time; a good poll while held changes neither the controls nor the time, yet the device is still read; a failed read while held still raises `onDisconnect` if the device is connected. Release gives waiting, then live on the next good poll. A null check with `EmptyField` gives the ended state with the button disabled, and showing the page again clears both the hold and the time. The frame is built around a concrete `Transducer`, so some of this probably has to be checked by hand against a device or simulator.

@@ -3,7 +3,9 @@
  * frame checks the connection and reads the configuration, prepares a graph for each output in use
  * and starts a polling timer; hiding it aborts communication and stops the timer. Each tick checks
  * the link, reads continuous data and passes every used output's input and output values to its
- * reading control. A failed read, a timeout or an exception stops polling and shows the
+ * reading control, unless the user holds the readings on screen. A status label tells whether the
+ * values shown are current and when they were read.
+ * A failed read, a timeout or an exception stops polling and shows the
  * no-connection panel, and most of these paths also raise onDisconnect. The device object, the
  * timer and the two panels are shared state that the visibility handler and the tick handler both
  * change.
@@ -52,6 +54,38 @@
         /// </summary>
         private System.Windows.Forms.Timer upDatetimer;
         private Label lblAuxMsg;
+        private Label lblReadingStatus;
+        private System.Windows.Forms.Button btnHold;
+
+        /// <summary>
+        /// Describes the values that are on screen, not the state of the link.
+        /// </summary>
+        private enum ReadingStatus
+        {
+            /// <summary>No current values yet, but polling goes on.</summary>
+            Waiting,
+            /// <summary>The values come from the latest poll.</summary>
+            Live,
+            /// <summary>The user froze the values. Polling goes on without drawing.</summary>
+            Held,
+            /// <summary>Polling has stopped, so the values will not change.</summary>
+            Ended
+        }
+
+        private ReadingStatus _readingStatus = ReadingStatus.Waiting;
+        /// <summary>
+        /// Time at which the values on screen were read, or null if none were drawn since the page
+        /// was shown. Polls made while the readings are held do not change it.
+        /// </summary>
+        private DateTime? _shownReadingTime;
+        // Localised texts, loaded by SetLanguage.
+        private string _holdText;
+        private string _resumeText;
+        private string _waitingText;
+        private string _liveText;
+        private string _heldText;
+        private string _endedText;
+        private string _readAtFormat;
         protected BackgroundWorker backgroundWorker;
         private System.Windows.Forms.Timer upDatetimer1;
         /// <summary>
@@ -80,7 +114,7 @@
             _cultureInfo = cultureInfo;
             // The base class is localised first, then this frame's own controls.
             base.SetLanguage(cultureInfo);
-            // Layout is suspended so the six property changes cause one layout pass instead of one
+            // Layout is suspended so the property changes below cause one layout pass instead of one
             // per control.
             this.SuspendLayout();
 
@@ -96,6 +130,15 @@
             Helpers.SetProperty(this.readingControl4, "ComponentName", LocRes, cultureInfo);
             Helpers.SetProperty(this.gpOutputReading, "Text", LocRes, cultureInfo);
             Helpers.SetProperty(this.lblAuxMsg, "Text", LocRes, cultureInfo);
+
+            _holdText = GetTextOrDefault(LocRes, "ReadingHold", "Hold", cultureInfo);
+            _resumeText = GetTextOrDefault(LocRes, "ReadingResume", "Resume", cultureInfo);
+            _waitingText = GetTextOrDefault(LocRes, "ReadingWaiting", "Waiting for a reading", cultureInfo);
+            _liveText = GetTextOrDefault(LocRes, "ReadingLive", "Live", cultureInfo);
+            _heldText = GetTextOrDefault(LocRes, "ReadingHeld", "Held", cultureInfo);
+            _endedText = GetTextOrDefault(LocRes, "ReadingEnded", "Not updating", cultureInfo);
+            _readAtFormat = GetTextOrDefault(LocRes, "ReadingReadAt", "{0} - values read at {1}", cultureInfo);
+            RefreshReadingStatus();
             this.ResumeLayout();
 
         }
@@ -115,6 +158,9 @@
                     // panel is shown.
                     if ((TransducerObj != null) && (TransducerObj.IsConnected == true) && (ConfigFrame.IsBackGroundWorkerStarts == false))
                     {
+                        // A hold or a reading time from an earlier visit must not carry over.
+                        _shownReadingTime = null;
+                        SetReadingStatus(ReadingStatus.Waiting);
                         // Output reading screen.
                         noConnectionPnl.Visible = false;
                         contentPanel.Visible = true;
@@ -189,7 +235,8 @@
 
         /// <summary>
         /// Polls the device once per tick and updates every visible output with its input and
-        /// output value.
+        /// output value, unless the readings are held. The device is polled in either case, so a
+        /// lost link is noticed during a hold too.
         /// </summary>
         private void upDatetimer_Tick(object sender, EventArgs e)
         {
@@ -210,28 +257,10 @@
                     
                     if (TransducerObj.ReadContinuousData(TransducerObj) == true)
                     {
-                        // Output1_IN/OUT through Output4_IN/OUT pair with AnalogueOutput[0]
-                        // through [3].
-                        readingControl1.ShowOutputValues(
-                                TransducerObj.InputOutputConfig.AnalogueOutput[0],
-                                TransducerObj.OutputValReader.Output1_IN,
-                                TransducerObj.OutputValReader.Output1_OUT);
-                        readingControl2.ShowOutputValues(
-                                TransducerObj.InputOutputConfig.AnalogueOutput[1],
-                                TransducerObj.OutputValReader.Output2_IN,
-                                 TransducerObj.OutputValReader.Output2_OUT);
-                        // This matches the check in the visibility handler, so a two-output device
-                        // never reads Output3 or Output4 values.
-                        if (TransducerObj.GeneralConfig.NrOfOutput == Enum_NoOfOutput.Four)
+                        // Held values stay on screen until the user releases them.
+                        if (_readingStatus != ReadingStatus.Held)
                         {
-                            readingControl3.ShowOutputValues(
-                                    TransducerObj.InputOutputConfig.AnalogueOutput[2],
-                                    TransducerObj.OutputValReader.Output3_IN,
-                                    TransducerObj.OutputValReader.Output3_OUT);
-                            readingControl4.ShowOutputValues(
-                                    TransducerObj.InputOutputConfig.AnalogueOutput[3],
-                                    TransducerObj.OutputValReader.Output4_IN,
-                                    TransducerObj.OutputValReader.Output4_OUT);
+                            ShowCurrentReadings();
                         }
                     }
                     else
@@ -264,6 +293,8 @@
                     if(Transducer.Error == Enum_ErrorCode.EmptyField)
                     {
                         upDatetimer.Stop();
+                        // Set before the event, so the page is already right when handlers run.
+                        SetReadingStatus(ReadingStatus.Ended);
                         if (this.onDisconnect != null)
                         {
                             // This fires even if the transducer no longer reports a connection.
@@ -277,7 +308,16 @@
                         // again and passes its checks.
                         if (this.Visible == true && TransducerObj.IsConnected)
                         {
+                            // The values on screen are no longer from the latest poll.
+                            if (_readingStatus != ReadingStatus.Held)
+                            {
+                                SetReadingStatus(ReadingStatus.Waiting);
+                            }
                             upDatetimer.Start();
+                        }
+                        else
+                        {
+                            SetReadingStatus(ReadingStatus.Ended);
                         }
                     }
                 }
@@ -304,6 +344,93 @@
             
         }
 
+        /// <summary>
+        /// Draws the values of the last continuous read and records when they were drawn.
+        /// </summary>
+        private void ShowCurrentReadings()
+        {
+            // Output1_IN/OUT through Output4_IN/OUT pair with AnalogueOutput[0] through [3].
+            readingControl1.ShowOutputValues(
+                    TransducerObj.InputOutputConfig.AnalogueOutput[0],
+                    TransducerObj.OutputValReader.Output1_IN,
+                    TransducerObj.OutputValReader.Output1_OUT);
+            readingControl2.ShowOutputValues(
+                    TransducerObj.InputOutputConfig.AnalogueOutput[1],
+                    TransducerObj.OutputValReader.Output2_IN,
+                    TransducerObj.OutputValReader.Output2_OUT);
+            // This matches the check in the visibility handler, so a two-output device never reads
+            // Output3 or Output4 values.
+            if (TransducerObj.GeneralConfig.NrOfOutput == Enum_NoOfOutput.Four)
+            {
+                readingControl3.ShowOutputValues(
+                        TransducerObj.InputOutputConfig.AnalogueOutput[2],
+                        TransducerObj.OutputValReader.Output3_IN,
+                        TransducerObj.OutputValReader.Output3_OUT);
+                readingControl4.ShowOutputValues(
+                        TransducerObj.InputOutputConfig.AnalogueOutput[3],
+                        TransducerObj.OutputValReader.Output4_IN,
+                        TransducerObj.OutputValReader.Output4_OUT);
+            }
+            _shownReadingTime = DateTime.Now;
+            SetReadingStatus(ReadingStatus.Live);
+        }
+
+        private void btnHold_Click(object sender, EventArgs e)
+        {
+            // After a release the values are still old, so the page waits for the next poll.
+            SetReadingStatus(_readingStatus == ReadingStatus.Held ? ReadingStatus.Waiting : ReadingStatus.Held);
+        }
+
+        private void SetReadingStatus(ReadingStatus status)
+        {
+            _readingStatus = status;
+            RefreshReadingStatus();
+        }
+
+        /// <summary>
+        /// Writes the current status to the label and the hold button in the current language.
+        /// </summary>
+        private void RefreshReadingStatus()
+        {
+            string statusText;
+            switch (_readingStatus)
+            {
+                case ReadingStatus.Live:
+                    statusText = _liveText;
+                    break;
+                case ReadingStatus.Held:
+                    statusText = _heldText;
+                    break;
+                case ReadingStatus.Ended:
+                    statusText = _endedText;
+                    break;
+                default:
+                    statusText = _waitingText;
+                    break;
+            }
+            if (_shownReadingTime.HasValue)
+            {
+                // The invariant culture is used because a neutral culture may not format dates.
+                statusText = string.Format(_readAtFormat, statusText,
+                        _shownReadingTime.Value.ToString("HH:mm:ss", CultureInfo.InvariantCulture));
+            }
+            this.lblReadingStatus.Text = statusText;
+            this.lblReadingStatus.ForeColor = (_readingStatus == ReadingStatus.Live)
+                    ? System.Drawing.SystemColors.ControlText : System.Drawing.Color.Red;
+            this.btnHold.Text = (_readingStatus == ReadingStatus.Held) ? _resumeText : _holdText;
+            // There is nothing to hold before the first values or after polling has ended.
+            this.btnHold.Enabled = _shownReadingTime.HasValue && (_readingStatus != ReadingStatus.Ended);
+        }
+
+        /// <summary>
+        /// Returns the localised text, or the English default if the resources have no such entry.
+        /// </summary>
+        private static string GetTextOrDefault(ResourceManager locRes, string name, string defaultText, CultureInfo cultureInfo)
+        {
+            string text = locRes.GetString(name, cultureInfo);
+            return string.IsNullOrEmpty(text) ? defaultText : text;
+        }
+
         private void upDatetimer1_Tick(object sender, EventArgs e)
         {
         }
@@ -335,6 +462,8 @@
             ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(OutputReadingFrame));
             this.gpOutputReading = new System.Windows.Forms.GroupBox();
             this.lblAuxMsg = new System.Windows.Forms.Label();
+            this.lblReadingStatus = new System.Windows.Forms.Label();
+            this.btnHold = new System.Windows.Forms.Button();
             this.pnl_4OP = new System.Windows.Forms.Panel();
             this.readingControl4 = new ConfigViewPT.Frames.ReadingControl();
             this.readingControl3 = new ConfigViewPT.Frames.ReadingControl();
@@ -371,6 +500,8 @@
             // gpOutputReading
             // 
             resources.ApplyResources(this.gpOutputReading, "gpOutputReading");
+            this.gpOutputReading.Controls.Add(this.btnHold);
+            this.gpOutputReading.Controls.Add(this.lblReadingStatus);
             this.gpOutputReading.Controls.Add(this.lblAuxMsg);
             this.gpOutputReading.Controls.Add(this.pnl_4OP);
             this.gpOutputReading.Controls.Add(this.readingControl2);
@@ -391,6 +522,22 @@
             this.lblAuxMsg.Name = "lblAuxMsg";
             this.lblAuxMsg.Size = new System.Drawing.Size(182, 16);
             this.lblAuxMsg.TabIndex = 7;
+            // 
+            // btnHold
+            // 
+            this.btnHold.Location = new System.Drawing.Point(21, 14);
+            this.btnHold.Name = "btnHold";
+            this.btnHold.Size = new System.Drawing.Size(80, 23);
+            this.btnHold.TabIndex = 2;
+            this.btnHold.UseVisualStyleBackColor = true;
+            this.btnHold.Click += new System.EventHandler(this.btnHold_Click);
+            // 
+            // lblReadingStatus
+            // 
+            this.lblReadingStatus.AutoSize = true;
+            this.lblReadingStatus.Location = new System.Drawing.Point(110, 19);
+            this.lblReadingStatus.Name = "lblReadingStatus";
+            this.lblReadingStatus.TabIndex = 3;
             // 
             // pnl_4OP
             //
